Searches run only once the typing pause has elapsed, so a user who has finished typing and presses Enter still has to wait. Enter should run the waiting search immediately, and only once. When no search is waiting, or the key press is already handled, it should do what it does today.

Each text change outside input-method composition restarts a DispatcherTimer, and for typed text SearchEvent runs only when that timer ticks, SearchDelay milliseconds after the last keystroke. That suits someone who is still typing, but it ignores the clearest sign that they have finished. With a SearchDelay of 1000, typing "abc" and pressing Enter 100 ms later still leaves about 900 ms of waiting. With the new behaviour the search for "abc" starts on the key press.

I override OnKeyDown and, when a countdown is running, stop the timer and go through SearchDelay_Tick. Calling SearchEvent directly would be shorter, but the tick path also disables the box during the search and records the text through Recode_Add, and an Enter search should leave the same history as a timed one. Stopping the timer before the call matters as well: a SearchEvent handler that pumps messages could otherwise let the old countdown fire a second search. The Stop in the tick's finally block then simply repeats harmlessly.

An enabled timer is what marks a waiting search. If "abc" has already been searched and the timer is stopped, Enter starts nothing, just as now. The timer can also still be null before the template is applied, so that is checked. A box that accepts line breaks has Enter handled by WPF's own editing commands, so it keeps inserting a line. While an input method is composing, WPF reports Key.ImeProcessed instead of Enter, so confirming a candidate does not search. I leave the event unhandled so that a dialog's default button still responds; its action now comes after the search.

SearchRecordPanel calls Set_Text_Search, Recode_Remove and Recode_Clear, whose signatures and behaviour are untouched. The two comments that say when SearchEvent runs need to mention Enter. A test should pin down one SearchEvent call for Enter during the countdown, no second call after the delay passes, and none for Enter with the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Text box that turns typing into delayed searches and keeps a most-recent-first search history.
  * Each TextChanged restarts a DispatcherTimer, so SearchEvent fires once, SearchDelay milliseconds
- * after the last keystroke, and input-method composition is held back until the text is committed.
+ * after the last keystroke or at once when Enter is pressed during that wait, and input-method
+ * composition is held back until the text is committed.
  * When the timer ticks, the box is disabled, SearchEvent runs with the trimmed text, and the text
  * is recorded through Recode_Add. History lives in searchBuffer, newest first, with searchDict
  * used as a membership set. Every change is saved with AppSystemConfig.SetHistorySearch under
@@ -153,7 +154,8 @@
         /// </summary>
         public Action<string> SearchEvent
         {
-            // Called with the trimmed text on each timer tick and from Set_Text_Search; assign it
+            // Called with the trimmed text on each timer tick, when Enter is pressed while a
+            // search is waiting, and from Set_Text_Search; assign it
             // before typing or clicking the clear button.
             get => searchEvent;
             set { searchEvent = value; }
@@ -363,6 +365,22 @@
         }
 
         /// <summary>
+        /// 按键按下处理，如果按下回车键时有等待中的搜索，则立即执行搜索
+        /// </summary>
+        /// <param name="e">按键事件参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event stays unhandled, so a default button in the window still reacts to Enter.
+            if (e.Key == Key.Enter && !e.Handled && searchDelay != null && searchDelay.IsEnabled)
+            {
+                searchDelay.Stop();
+                SearchDelay_Tick(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 搜索文本改变事件
         /// </summary>
         /// <param name="sender">事件句柄</param>
